Closing the preference window is supposed to put the saved values into use without a new login. That only holds if nothing else is running. When the window is closed, reopened and closed again quickly, two applications can overlap, and the older one may finish last and bring back values the user has just replaced. Closing before the window has finished loading also mixes the two. The most recently saved preferences should end up in use, a failed load should still be reported, and existing callers should keep working.

ApplyPreferences runs three awaited steps in a row: LoadPreferencesFromDataBase, LoadPreferencesInSettingsFile and SetPreferenceStyles. Inside one call the order is right, but nothing orders one call against another. Each await hands control back to the UI, so a second window can be opened, saved and closed while the first call is still waiting. The view builds a new PreferenceSettingsViewModel as its DataContext and awaits ApplyPreferences on it, so the two calls probably come from different instances and an instance field could not coordinate them.

Take a preference stored as 10 when the first window closes and changed to 20 in a second window. Today the first call can read 10 and pause, the second can read 20 and write it to the settings, and then the first resumes and writes 10. The database says 20 while the program runs with 10 until something applies the rows again. LoadPreferencesInSettingsFile takes no arguments, so the controller must keep the rows it read between steps; I assume it keeps them per instance, which still has to be checked. With turns, the first call finishes all three steps with 10, then the second reads 20 and writes 20.

I use a static SemaphoreSlim with a single slot, taken before the controller is created and released in a finally block. The read has to be inside the turn: serialising only the settings and styles steps would still let an old read be written late. It also means the order in which waiters are released does not matter, because whichever call runs last reads the rows after every queued window has closed. I prefer this to dropping a call when another is pending, since a dropped call would return to its caller before the values were in use. A lock statement is no option around awaits, and blocking would freeze the UI thread that the styles need.

The second overlap is with the load started by the constructor. Because load is async void, nobody can tell when it has ended, so a quick close runs ApplyPreferences beside it. I move the work into fillTabs, which returns a Task, and let load store that task and await it. The constructor calls load, and load runs synchronously up to its first await, so the field is set before anyone can call ApplyPreferences.

Failures need care. Keeping load as async void around the stored task means a failing read is still raised where it is raised today, instead of sitting unobserved. ApplyPreferences waits through Task.WhenAny, which completes when the load ends but does not rethrow, so a failed load does not stop the saved rows from being applied. An exception in one of the three steps still reaches the caller, and the finally block frees the turn for the next window. The wait for the load sits outside the turn, so one slow window does not hold up another. The cost is that a load that never ends also holds back its own window's application.

RuntimeEnvironment.IdUser is now read when the turn comes, so a queued call uses the user who is current then. No ConfigureAwait(false) appears, so the steps resume on the UI thread when called from it. When the load is done and the turn is free, both waits complete at once and the call behaves as before. A test should hold the first application after its read, save a new value, start a second, and check that the new value is in the settings at the end; another should make the first one throw and check that the second still runs.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tablero_Comercial.Core;
 using Tablero_Comercial.Data.Interfaces;
@@ -20,7 +21,13 @@
         public TabIndicatorsViewModel TabIndicators { get; } = new TabIndicatorsViewModel();
         public TabTotalsViewModel TabTotals { get; } = new TabTotalsViewModel();
 
+        /// <summary>
+        /// Shared by every preference window: the settings and styles they refresh are the same.
+        /// </summary>
+        private static readonly SemaphoreSlim _applyTurn = new SemaphoreSlim(1, 1);
+
         private readonly IPreferenceRepository _preferenceRepository = new PreferenceRepository();
+        private Task _tabsLoad;
 
         public PreferenceSettingsViewModel()
         {
@@ -28,10 +35,20 @@
         }
 
         /// <summary>
+        /// Starts filling the tabs and keeps the task, so ApplyPreferences can wait for its end. A
+        /// failure is raised from here.
+        /// </summary>
+        private async void load()
+        {
+            _tabsLoad = fillTabs();
+            await _tabsLoad;
+        }
+
+        /// <summary>
         /// Same rule as UsePreferenceController: a user with no rows sees the defaults stored under
         /// user id 0.
         /// </summary>
-        private async void load()
+        private async Task fillTabs()
         {
             var listOfPreferences = await _preferenceRepository.GetPreferenciasBy(RuntimeEnvironment.IdUser);
             if (listOfPreferences?.Any() != true)
@@ -45,14 +62,25 @@
 
         /// <summary>
         /// Runs the login's order: rows from the database, then the settings, then the styles (on
-        /// the UI thread).
+        /// the UI thread). Calls take turns and each one reads the rows in its own turn, so the last
+        /// to finish leaves the newest saved rows in use.
         /// </summary>
         internal async Task ApplyPreferences()
         {
-            var pController = new UsePreferenceController();
-            await pController.LoadPreferencesFromDataBase(RuntimeEnvironment.IdUser);
-            await pController.LoadPreferencesInSettingsFile();
-            await pController.SetPreferenceStyles();
+            // WhenAny only waits: load() raises a failed load, which must not stop the saved rows.
+            await Task.WhenAny(_tabsLoad);
+            await _applyTurn.WaitAsync();
+            try
+            {
+                var pController = new UsePreferenceController();
+                await pController.LoadPreferencesFromDataBase(RuntimeEnvironment.IdUser);
+                await pController.LoadPreferencesInSettingsFile();
+                await pController.SetPreferenceStyles();
+            }
+            finally
+            {
+                _applyTurn.Release();
+            }
         }
     }
 }
